A priority can only be given to a channel that is already sending. For a silent channel the call throws, and a priority that was accepted is lost as soon as the channel is switched off and on again.

A priority should be settable at any time, apply whenever the channel starts sending, and last until it is withdrawn, which callers need a way to do. Silent channels keep reporting -1.

The order should also match the collection: channels that are already sending when added or swapped in get a place, each channel counts once, and cleared or swapped-out channels no longer affect it.

The priority order lives in one list, `_sequencePriority`, and a channel is in it only while it sends. `OnChannelSendingChanged` appends a channel when `Sending` turns on and takes it out when it turns off. The position in that list is the only record of a priority, so a channel that is not in the list has nowhere to keep one.

`SetPriorityOfChannel` does not allow for that. It looks up `currentIndex`, which is -1 for a silent channel, and then moves entries as if the channel had a place. With A and B sending and a silent C, asking for priority 0 on C gives `currentIndex` -1 and `newIndex` 0. The last branch runs, its loop starts at i = -1, and writing `_sequencePriority[-1]` throws an `ArgumentOutOfRangeException`. With nobody sending, the loop is skipped but the final assignment still goes to index -1, so it throws there too.

Negative numbers are worse, because they can fail quietly. For a silent C and a priority of -2, `currentIndex` is greater than `newIndex`, the loop does nothing, and C is written over whatever sits at index 0. A drops out of the order while it is still sending, and a silent channel holds first place. With -1 the two indexes are equal and the method returns without having done anything.

The second half of the problem is a priority that was accepted. Say A, B and C are sending in that order and C is set to 1, giving A, C, B. When C pauses and resumes, the handler appends it and the order becomes A, B, C. The caller's choice is gone without any sign of it. The cause is the same: a place in the list is not a remembered wish.

So I keep the wish separately, in a dictionary from channel to the number asked for, and leave `_sequencePriority` as the live order of sending channels. The alternative is to keep silent channels in the sequence as well. That would make `GetPriorityOfChannel` count channels that do not send, and would change the -1 that silent channels give today. With two structures the reading side keeps its meaning, and only its comments need to say that -1 also covers a silent channel with a priority set.

`SetPriorityOfChannel` then becomes short. It adds an unknown channel as before, records the number with negatives raised to 0, and stops there if the channel has no place in the sequence. Otherwise it takes the channel out and inserts it at the smaller of the number and the remaining count. For sending channels this gives the same order as the shifting loops: in A, B, C, setting A to 5 leaves two entries after the removal, A goes in at 2, and the result is B, C, A both ways.

Entering the sequence needs a rule. A channel without a given priority still goes last, so the default order remains the order of switching on. A channel with one goes to its number, limited by how many are sending. That alone is not enough: with C given 2 and B given 1 while silent, switching on C first puts it at 0, and B would then land at 1, behind C. So a channel coming in also goes ahead of the first channel before that point whose given number is larger. B is inserted at 0 and the order is B, C. In the earlier example, C set to 1 now returns to A, C, B after a pause.

This is a rule for the moment of entry, not a standing sort. If C with number 2 starts alone and two channels without a number follow, C stays at 0. Setting 2 on the only sending channel has the same outcome today, since the position is capped by the list and later channels are appended behind. Re-sorting everything on each change would move channels nobody touched, and it would have to settle ties between numbers set at different times. Here a tie simply goes to the one that enters or is set last, as two calls with the same number behave now.

Remembering a number means it must be possible to forget it, otherwise a channel could never get back to the default behaviour. I add `ResetPriorityOfChannel` in the same three forms, by index, by name and by channel. It leaves a sending channel where it is and only affects the next time it starts, because moving it to the end at once would be a second, surprising effect. A name that matches nothing leads to an `ArgumentNullException` from the dictionary.

The new rule also depends on the sequence really containing every sending channel. `OnInsertComplete` only subscribes to the event, so a channel that is already sending when it is added has no place, and setting a priority on it throws just like on a silent one. With a remembered number it would be stored and then never applied, as no switch-on follows. Such a channel therefore enters the sequence on insertion. `MultiSenderClient` fills its collection with `AddRange(CreateChannels())`; if any of those channels start out sending, they will now be ranked in array order instead of reporting -1. They are probably created silent, but that is worth checking.

Leaving has gaps too. `OnClearComplete` empties the sequence but nothing there detaches the handlers, so a cleared channel that is switched on later is appended to the order of a collection it no longer belongs to. The detaching has to happen in `OnClear`, where the list still holds the channels. Replacing an item through the `IList` indexer is another route: I handle it in `OnSetComplete` by releasing the old channel and attaching the new one, and I skip it when both are the same object so that its priority is not lost.

A channel held twice needs care, since it has two subscriptions and one switch-on would append it twice, pushing everything behind it down by one. Entering the sequence is therefore ignored when the channel is already there. When one of the two copies is taken out, one subscription goes but the place and the number stay, because the channel is still in the collection. Only when the last copy leaves are both forgotten, so adding the channel again later starts fresh.

The dictionary relies on `Channel` having a hash code that agrees with its equality and does not change while it is stored. The class probably uses the default identity, in which case this holds; it should be confirmed, because a hash based on a changeable name would make remembered numbers unfindable after a rename.

Tests should pin down the silent case first: priority 0 on a silent C with A and B sending leaves C at -1, and switching it on gives C, A, B. Then the pause and resume of a channel set to 1, the C-before-B start order, and the move of A to 5 to prove live results are unchanged. Further cases are a reset followed by a restart, which must put the channel last, an already sending channel being added, a cleared channel switched on afterwards, a replacement through `IList`, and a channel held twice.

@@ -11,9 +11,13 @@
     public sealed class ChannelCollection : CollectionBase
     {
         /// <summary>
-        /// The list of channels sorted by priority.
+        /// The list of the sending channels sorted by priority.
         /// </summary>
         List<Channel> _sequencePriority = new List<Channel>();
+        /// <summary>
+        /// The priorities set by hand. They are kept while a channel is not sending.
+        /// </summary>
+        Dictionary<Channel, int> _assignedPriority = new Dictionary<Channel, int>();
 
         /// <summary>
         /// Gets the channel with its name.
@@ -102,7 +106,7 @@
         /// <summary>
         /// Gives the priority (manual sending) of a channel with its index (0 is the higher).
         /// </summary>
-        /// <value>Returns -1 if the channel has'nt priority yet</value>
+        /// <value>Returns -1 if the channel is not sending, even if a priority is set for it</value>
         public int GetPriorityOfChannel(int channelIndex)
         {
             return GetPriorityOfChannel(this[channelIndex]);
@@ -110,7 +114,7 @@
         /// <summary>
         /// Gives the priority (manual sending) of a channel with its name (0 is the higher).
         /// </summary>
-        /// <value>Returns -1 if the channel has'nt priority yet</value>
+        /// <value>Returns -1 if the channel is not sending, even if a priority is set for it</value>
         public int GetPriorityOfChannel(string channelName)
         {
             return GetPriorityOfChannel(this[channelName]);
@@ -118,7 +122,7 @@
         /// <summary>
         /// Gives the priority (manual sending) of a channel (0 is the higher).
         /// </summary>
-        /// <value>Returns -1 if the channel has'nt priority yet</value>
+        /// <value>Returns -1 if the channel is not sending, even if a priority is set for it</value>
         public int GetPriorityOfChannel(Channel channel)
         {
             // Returns the position, so the first channel in the sequence gets 0. An
@@ -132,11 +136,23 @@
         /// <summary>
         /// Method override for collection event.
         /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The list still holds the channels here, so their handlers can be detached.
+            foreach (Channel c in List)
+                c.OnSendingChanged -= OnChannelSendingChanged;
+        }
+        /// <summary>
+        /// Method override for collection event.
+        /// </summary>
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            // Clearing the channels also empties the priority sequence.
+            // Clearing the channels also empties the priority sequence and forgets the
+            // priorities set by hand.
             _sequencePriority.Clear();
+            _assignedPriority.Clear();
         }
         /// <summary>
         /// Handles the change of the sending state of a channel.
@@ -144,10 +160,11 @@
         private void OnChannelSendingChanged(object sender, EventArgs e)
         {
             Channel c = sender as Channel;
-            // A channel is appended when its Sending turns on and removed when it turns off. The
-            // default order is therefore the order in which channels were switched on.
+            // A channel enters the sequence when its Sending turns on and leaves it when it turns
+            // off. Without a priority set by hand it goes last, so the default order is the order
+            // in which channels were switched on.
             if (c.Sending)
-                _sequencePriority.Add(c);
+                EnterSequence(c);
             else
                 _sequencePriority.Remove(c);
         }
@@ -156,10 +173,10 @@
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            // Every inserted channel is watched for Sending changes. Removing it through Remove
-            // detaches the handler again.
+            // Every inserted channel is watched for Sending changes until it leaves the
+            // collection.
             base.OnInsertComplete(index, value);
-            (value as Channel).OnSendingChanged += OnChannelSendingChanged;
+            Attach(value as Channel);
         }
         /// <summary>
         /// Method override for collection event.
@@ -167,15 +184,70 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            Channel c = value as Channel;
-            c.OnSendingChanged -= OnChannelSendingChanged;
-            // A removed channel also leaves the priority sequence.
-            _sequencePriority.Remove(c);
+            Detach(value as Channel);
+        }
+        /// <summary>
+        /// Method override for collection event.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Putting the same channel back must not lose its priority.
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+            Detach(oldValue as Channel);
+            Attach(newValue as Channel);
+        }
+
+        /// <summary>
+        /// Watches a channel and gives it a place in the sequence if it is already sending.
+        /// </summary>
+        private void Attach(Channel channel)
+        {
+            channel.OnSendingChanged += OnChannelSendingChanged;
+            if (channel.Sending)
+                EnterSequence(channel);
+        }
+        /// <summary>
+        /// Stops watching a channel and forgets its priority.
+        /// </summary>
+        private void Detach(Channel channel)
+        {
+            channel.OnSendingChanged -= OnChannelSendingChanged;
+            // A channel that was added twice is still in the collection and keeps its place.
+            if (List.Contains(channel))
+                return;
+            _sequencePriority.Remove(channel);
+            _assignedPriority.Remove(channel);
+        }
+        /// <summary>
+        /// Puts a sending channel in the sequence, at the priority set for it or else last.
+        /// </summary>
+        private void EnterSequence(Channel channel)
+        {
+            if (_sequencePriority.Contains(channel))
+                return;
+            int index = _sequencePriority.Count;
+            int assigned;
+            if (_assignedPriority.TryGetValue(channel, out assigned))
+            {
+                index = Math.Min(index, assigned);
+                // Go ahead of the first channel that was given a lower priority but was
+                // switched on earlier. Moving index to i also ends the loop.
+                for (int i = 0; i < index; i++)
+                {
+                    int other;
+                    if (_assignedPriority.TryGetValue(_sequencePriority[i], out other) && other > assigned)
+                        index = i;
+                }
+            }
+            _sequencePriority.Insert(index, channel);
         }
 
         /// <summary>
         /// Set the priority (manual sending) of a channel with its index (0 is the higher).
         /// </summary>
+        /// <remarks>The priority is kept while the channel is not sending.</remarks>
         public void SetPriorityOfChannel(int channelIndex, int priority)
         {
             SetPriorityOfChannel(this[channelIndex], priority);
@@ -183,6 +255,7 @@
         /// <summary>
         /// Set the priority (manual sending) of a channel with its name (0 is the higher).
         /// </summary>
+        /// <remarks>The priority is kept while the channel is not sending.</remarks>
         public void SetPriorityOfChannel(string channelName, int priority)
         {
             SetPriorityOfChannel(this[channelName], priority);
@@ -190,27 +263,43 @@
         /// <summary>
         /// Set the priority (manual sending) of a channel with its index (0 is the higher).
         /// </summary>
+        /// <remarks>The priority is kept while the channel is not sending.</remarks>
         public void SetPriorityOfChannel(Channel channel, int priority)
         {
             // A channel not yet in the collection is added before its priority is set.
             if (!List.Contains(channel))
                 Add(channel);
-            int newIndex = priority--;
+            int newIndex = Math.Max(0, priority);
+            _assignedPriority[channel] = newIndex;
             int currentIndex = _sequencePriority.IndexOf(channel);
-            if (currentIndex == newIndex)
+            // A silent channel takes its place when its Sending turns on.
+            if (currentIndex < 0)
                 return;
-            else if (currentIndex > newIndex)
-            {
-                for (int i = currentIndex; i > Math.Max(0,newIndex); i--)
-                    _sequencePriority[i] = _sequencePriority[i - 1];
-                _sequencePriority[Math.Max(0, newIndex)] = channel;
-            }
-            else
-            {
-                for (int i = currentIndex; i < Math.Min(_sequencePriority.Count - 1,newIndex); i++)
-                    _sequencePriority[i] = _sequencePriority[i + 1];
-                _sequencePriority[Math.Min(_sequencePriority.Count - 1,newIndex)] = channel;
-            }
+            _sequencePriority.RemoveAt(currentIndex);
+            _sequencePriority.Insert(Math.Min(_sequencePriority.Count, newIndex), channel);
+        }
+
+        /// <summary>
+        /// Forgets the priority set for a channel with its index.
+        /// </summary>
+        public void ResetPriorityOfChannel(int channelIndex)
+        {
+            ResetPriorityOfChannel(this[channelIndex]);
+        }
+        /// <summary>
+        /// Forgets the priority set for a channel with its name.
+        /// </summary>
+        public void ResetPriorityOfChannel(string channelName)
+        {
+            ResetPriorityOfChannel(this[channelName]);
+        }
+        /// <summary>
+        /// Forgets the priority set for a channel.
+        /// </summary>
+        /// <remarks>A sending channel keeps its place, but goes last the next time it is switched on.</remarks>
+        public void ResetPriorityOfChannel(Channel channel)
+        {
+            _assignedPriority.Remove(channel);
         }
     }
 }
